Document genealogy can only be assigned to one task per call. Code that creates tasks in bulk has to write its own loop, and when it reuses one error variable it cannot tell which task a message belongs to. We want to hand over a whole set of task ids in one go, handle a repeated id only once, and get back each task's result along with error text that names the task. Existing calls and every existing implementation of the interface must keep working unchanged.

AssignDocumentGenealogyintoTask takes a single iTaskId and one ref string rsErr, and returns an int. Its neighbour BypassTasks already accepts an array of task ids, so working on several tasks at once is a familiar idea here, but genealogy has no such form. The bulk task adding form takes a TASK_ID from a data row and makes the single call with it, and the other callers I know of also pass one id and drop the returned int.

The awkward part is the error text. If a caller loops and passes the same variable each time, what it holds afterwards depends on what each call did to it, and nothing in the signature ties a message to a task. A fresh string for every call solves that, and the loop that does it belongs in one place rather than in each form.

The obvious move is another member on IShowObjects, but that would break ShowObjects and any other implementation until each of them grows the same loop. A default body inside the interface needs a newer language version and runtime, and I can't assume either for a Windows Forms suite. A static class with an extension method on IShowObjects avoids both problems: implementations stay as they are, and callers still write the call on the same object. The plural name AssignDocumentGenealogyintoTasks can't be confused with the existing calls, because the interface member keeps its own name and signature.

What to return needs some care. I don't know which int values mean success, and the callers I know of give no hint because they ignore them. So I won't turn them into a count or a pass/fail flag. The method returns a Dictionary<int, int> from task id to whatever the single call returned, which loses nothing and guesses nothing. For the text I go by the parameter name rsErr: anything non-empty is kept and prefixed with the task id. Whether an implementation ever puts a success message there still has to be checked; if it does, that message is carried through with its task id too, just as a single call would hand it back.

Take the ids 12, 15 and 12 again, where the call for 15 sets its text to "No document" and the others leave theirs alone. Today that is three separate calls, and with a shared variable the caller ends up with "No document" and no sign that it came from 15. With the new method there are two calls, the dictionary has the keys 12 and 15, and rsErr is "Task 15: No document". If 12 also set a text, its line would come first, because the ids are taken in the order given.

An empty set gives an empty dictionary and an empty rsErr. Any text already in rsErr is replaced, so an old message can't pass for a new one; the summary has to say so. A task that reports an error doesn't stop the rest. An exception from the underlying call is different: it goes straight to the caller, as it does for a single call, and rsErr is then left as it was. I take IEnumerable<int> so that arrays and lists both fit.

System.Collections.Generic has to be imported, while System.Environment is written in full because the imported enum namespaces may well hold like-named types. The header comment should mention the new class, and the single-task member should point to it. A test with a fake IShowObjects should pin down the call order, the single call for a repeated id, the untouched int results, the task id in front of each message, and a stale rsErr being cleared when nothing is reported.

@@ -1,10 +1,12 @@
 /*
  * Declares part of the partial IShowObjects: members for documents, tasks, workflows and
- * transmittals, plus the dialogs that go with them. Results come back through ref parameters as
+ * transmittals, plus the dialogs that go with them. ShowObjectsBatch, at the end, runs a
+ * single-task member over several tasks. Results come back through ref parameters as
  * well as return values, and many members take a ref string for error text. The usings decide
  * which like-named enums the signatures mean: DocumentType here is
  * NucleusEnumerators.Document.DocumentType, not Enumerators.Document.DocumentType.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared.NucleusEnumerators;
@@ -24,6 +26,10 @@
         /// Enumerators.Document.DocumentType would need a cast and would mean something else.
         /// </summary>
         int Add_File(ref int riFileId, string sFilePath, ref string rsErr, DocumentType eDocType);
+        /// <summary>
+        /// Works on one task. For several tasks use ShowObjectsBatch.AssignDocumentGenealogyintoTasks,
+        /// which keeps the result and the error text of each task apart.
+        /// </summary>
         int AssignDocumentGenealogyintoTask(int iTaskId, ref string rsErr);
         int BulkRoute(ref DataSet roDsObjects, string sObjectType, ref DataSet roDsOut, ref string rsErr);
         int BypassTasks(string[] saTaskIds, bool bBypass, int iMode);
@@ -57,4 +63,37 @@
         int ValidateReleaseTransDocs(ref DataTable roDtDocs, ref string rsErr);
         int View(int iObjectId, ref string rsErr, int iRevNo, int iVersionNo);
     }
+
+    /// <summary>
+    /// Runs single-object members of IShowObjects over several objects. These are extension methods, so that
+    /// implementations of the interface need nothing new.
+    /// </summary>
+    public static class ShowObjectsBatch
+    {
+        /// <summary>
+        /// Calls AssignDocumentGenealogyintoTask once for each different id, in the order given, and goes on after a
+        /// task that reports an error. Returns what each call returned, by task id. rsErr is replaced: it gets one
+        /// entry per task that reported a text, headed by the task id, and is empty when none did.
+        /// </summary>
+        public static Dictionary<int, int> AssignDocumentGenealogyintoTasks(this IShowObjects oShowObj, IEnumerable<int> oTaskIds, ref string rsErr)
+        {
+            Dictionary<int, int> oResults = new Dictionary<int, int>();
+            List<string> oErrors = new List<string>();
+            foreach (int iTaskId in oTaskIds)
+            {
+                if (oResults.ContainsKey(iTaskId))
+                {
+                    continue;
+                }
+                string sTaskErr = string.Empty;
+                oResults[iTaskId] = oShowObj.AssignDocumentGenealogyintoTask(iTaskId, ref sTaskErr);
+                if (!string.IsNullOrEmpty(sTaskErr))
+                {
+                    oErrors.Add("Task " + iTaskId + ": " + sTaskErr);
+                }
+            }
+            rsErr = string.Join(System.Environment.NewLine, oErrors.ToArray());
+            return oResults;
+        }
+    }
 }
